A token can only be checked against one public key. When the service rotates its signing key, tokens signed with the old key and tokens signed with the new one are in use at the same time. The client can then accept only one of the two groups, and the other fails validation until it is re-issued. Tokens should validate against a set of known keys. A token that names its key in the header should be checked against that key. A token that names no key should still validate if any known key matches. The existing single-key check must keep working exactly as it does today.

Today the class reads the header and payload once in the constructor. ValidateJwt(string publicKeyXml) has two steps. It first checks that the header and payload were read, that the algorithm is "RS256" and that a key was given. It then splits RawToken again, loads the XML key into an RSA instance and verifies the PKCS#1 SHA-256 signature over the first two parts. The header model has only the "alg" claim, so anything else the service puts in the header is dropped during deserialization.

The gap is key rotation. A JWT header normally carries a "kid" claim naming the key that signed it, but JwtHeader ignores it. ValidateJwt also accepts exactly one key. The program calls it with a single _publicKey when it checks queue message signatures, and again for the access and refresh tokens in the service token. After a rotation, a refresh token issued under the old key can outlive the switch. The client then has to choose which key it believes, and one of the two tokens is rejected. That is an availability problem for a long-running Windows worker, and it belongs to this class, because this class reads the header and performs the verification.

I want callers to be able to pass a keyed set of public keys. The token should choose its key from that set. The first part of that is reading "kid": JwtHeader gains a KeyId property mapped to "kid". Header JSON without a "kid" leaves it null, and older tokens deserialize exactly as before. I also expose KeyId on Jwt itself as a null-safe shortcut to Header?.KeyId. That lets a caller that meets an unknown key id tell that it needs to fetch a new key, without reaching into the header.

The second part is a new overload, ValidateJwt(IDictionary<string, string>), that maps key ids to XML public keys. I take a dictionary rather than a plain list of keys because the token says which key it wants. A list would force a trial verification against every key, each one an RSA operation, and would waste the "kid" information. If the token names a key, the overload looks only that key up. If the id is not in the set, the answer is false, with no fallback to the other keys. A fallback would blur which key signed what. It would also make the result depend on whatever happens to be in the dictionary, which is the wrong outcome for a feature whose point is picking the right key. If the token names no key, there is nothing to look up, and the overload tries each value in turn and returns true at the first one that verifies. That keeps tokens from before the service started stamping "kid" working during the transition. Lookup uses TryGetValue, so the caller's comparer decides whether key ids match case-sensitively. I think that is the right place for that decision.

Both overloads must share the precondition and the verification, or they will drift apart. I split the current method. The guard on header, payload and algorithm becomes a private IsVerifiable property. The try block with RSA.Create, FromXmlString and VerifyData becomes a private VerifySignature(string). ValidateJwt(string) is then IsVerifiable plus the existing empty-key check plus VerifySignature. That is the same conditions in the same order, with false for an empty or unreadable token and false for any exception while the key loads or the signature is checked. The try/catch body itself stays as it is, so the signed input is still the ASCII bytes of the first two parts joined by a dot, and the signature is still decoded by FromBase64Url.

The single-key overload keeps ignoring "kid" on purpose. A caller that passes one key today says "this is the key", and a token that now carries a kid should not start failing there. I note that in its summary so nobody assumes it matches key ids. The names ValidateJwt, RawToken, Header and Payload all stay, and the existing call sites compile and behave as today. Calls with a string still bind to the string overload, because a string is not an IDictionary, so overload resolution is unambiguous.

I considered decoding the signature once in the constructor and keeping it in a field. That would save the repeated Split when the keyless path tries several keys. But it would move a FromBase64Url failure into the constructor's catch, which nulls Header and Payload. A token with a malformed signature segment would then stop reporting its expiry through NeedsRefreshing, which is a visible behaviour change. So I leave the split and decode inside VerifySignature, where a failure just means false.

Edge cases for the new overload are a null dictionary and an empty one, which both give false, like an empty key string does today. An entry whose value is null or empty is skipped, not handed to FromXmlString, which would throw and be caught anyway. Skipping it says what is meant and saves the work. A token with a kid that maps to an empty value is false. A token that is not RS256 is false before any key is examined, through IsVerifiable. An empty-string "kid" counts as no key id, and the overload tries all keys, since string.IsNullOrEmpty treats it that way.

Take a token whose header decodes to {"alg":"RS256","kid":"k2"} and that was signed with key k2. The client's configured key is still k1. Today ValidateJwt(k1Xml) runs VerifyData with k1 and returns false, and the service token check rejects it. Under the new lines, the same call with one key still returns false. ValidateJwt with a dictionary holding "k1" and "k2" reads Header.KeyId as "k2", looks up the k2 XML, verifies and returns true. Only one RSA verification is done. The same dictionary given a token with kid "k3" returns false without touching RSA.

Take a second token whose header is just {"alg":"RS256"}, signed with k1. Today ValidateJwt(k1Xml) returns true, and it still does. With the dictionary, KeyId is null, so the loop tries the values. It returns true once it reaches k1, whichever order the dictionary yields the keys in, and the result does not depend on that order because only k1 can verify.

A test should pin down several things. The header's "kid" deserializes into KeyId and is null when absent. The string overload gives the same answers as before for tokens with and without a kid. The dictionary overload picks the named key and rejects an unknown kid even when another key in the set would verify. It falls back to trying every key only when no kid is present. Null, empty and blank-valued dictionaries give false. Finally, a non-RS256 header is rejected by both overloads.

@@ -47,16 +47,61 @@
         public JwtPayload Payload { get; private set; }
 
         /// <summary>
+        /// The id of the key that signed the token, as named in its header, or null when it names none.
+        /// </summary>
+        public string KeyId => Header?.KeyId;
+
+        /// <summary>
+        /// True when header and payload were read and the token claims the RS256 algorithm.
+        /// </summary>
+        private bool IsVerifiable => Header != null && Payload != null && Header.Algorithm == "RS256";
+
+        /// <summary>
         /// True when the token has expired or is about to, or cannot be read.
         /// </summary>
         public bool NeedsRefreshing => Payload?.Expires == null || Payload.Expires.Value - RefreshMargin <= DateTime.UtcNow;
 
         /// <summary>
-        /// Checks the RS256 signature against the RSA public key given as XML.
+        /// Checks the RS256 signature against the RSA public key given as XML. The key id the token
+        /// names, if any, is not consulted: the given key is taken to be the right one.
         /// </summary>
         public bool ValidateJwt(string publicKeyXml)
         {
-            if (Header == null || Payload == null || Header.Algorithm != "RS256" || string.IsNullOrEmpty(publicKeyXml)) return false;
+            if (!IsVerifiable || string.IsNullOrEmpty(publicKeyXml)) return false;
+
+            return VerifySignature(publicKeyXml);
+        }
+
+        /// <summary>
+        /// Checks the RS256 signature against a set of RSA public keys given as XML and indexed by key id,
+        /// so that tokens signed before and after the service rotates its signing key both validate.
+        /// A token that names its key ("kid") is checked against that key only and fails when the set
+        /// lacks it; a token that names none is checked against each key in turn.
+        /// </summary>
+        public bool ValidateJwt(IDictionary<string, string> publicKeysXml)
+        {
+            if (!IsVerifiable || publicKeysXml == null || publicKeysXml.Count == 0) return false;
+
+            if (!string.IsNullOrEmpty(Header.KeyId))
+            {
+                return publicKeysXml.TryGetValue(Header.KeyId, out var keyXml)
+                    && !string.IsNullOrEmpty(keyXml)
+                    && VerifySignature(keyXml);
+            }
+
+            foreach (var candidateXml in publicKeysXml.Values)
+            {
+                if (!string.IsNullOrEmpty(candidateXml) && VerifySignature(candidateXml)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies the signature over header and payload with one RSA public key given as XML.
+        /// </summary>
+        private bool VerifySignature(string publicKeyXml)
+        {
 
             try
             {
@@ -85,6 +130,9 @@
     {
         [JsonProperty("alg")]
         public string Algorithm { get; set; }
+
+        [JsonProperty("kid")]
+        public string KeyId { get; set; }
     }
 
     public class JwtPayload
